On the Tatamino board, a group of equal numbers that has grown too large is outlined just like a correctly finished one. Three joined "2" tiles get the same closed border as two, so the player is told a group is done when it actually breaks the rule. Groups holding more tiles than their number should look visibly different from finished ones: every tile in such a group should be boxed on all four sides, as "1" tiles already are. Groups that are too small or exactly right, and cells whose text gives no size, should look as they do now.

The border pass asks one yes or no question about each numbered tile's group: is it complete? IsAreaComplete counts the connected tiles with GetNeighborTiles and answers true when tilesInArea >= areaSize. That comparison merges two situations that mean opposite things to a player. A group with exactly the right count is finished, while one with too many tiles is a mistake, yet both come back as true and both get thick sides towards empty neighbours.

Take three "2" tiles side by side in the middle of a board with empty cells around them. Under the present lines areaSize is 2 and tilesInArea is 3, so each tile counts as complete. The sides facing empty cells turn thick, the sides between equal numbers stay thin, and the result is one neat outline around three tiles. With the new lines 3 > 2 yields Overfilled, and each of the three tiles gets the uniform thick border, so the player sees three separate boxes instead of one closed shape.

The simplest alternative is to turn >= into ==, so that an oversized group is no longer complete. I don't want that, because its sides towards empty cells would then be thin, exactly like a group still waiting for more tiles. That suggests adding a number when one has to go. It would also do nothing for an oversized group hemmed in by other numbers or the board edge, since those sides are thick whether or not the group is complete. Boxing each tile shows the problem in both cases, and it matches what the board already does with "1": two touching "1" tiles are each boxed on their own, which is the same situation at size one.

So the helper needs three answers rather than two. I replace the bool with a small private enum, AreaState, returned by GetAreaState. A second helper that only checks for excess would repeat the flood fill for every numbered tile, and the count is already available in the one place. The border pass keeps a local isAreaComplete derived from the state, so the side tests that read it need no change. Those tests now receive true only for Complete, but an overfilled tile never reaches them, because it takes the uniform border and continues just as a "1" does.

The awkward edge is text that is not a number. int.TryParse leaves areaSize at 0 in that case, and today any count passes as complete. A bare tilesInArea > areaSize would call even a lone tile with such text overfilled, since 1 > 0, and would box it. I therefore require areaSize > 0 before reporting excess, which leaves unparseable text, and a "0", as Complete just as before. Given cells take their text straight from the puzzle setup, so I can't assume it is always a positive digit.

For the other cases nothing moves. Two joined "2" tiles count 2, which is not greater than 2, so they are still Complete. A single "2" counts 1 and is Incomplete, which the pass treats as the old false. An empty tile returns Incomplete before any counting starts. The verdict depends only on numbers currently shown, never on the solution, so it points at a broken rule without giving away an answer. Cycling a cell through its values may briefly join it to a neighbouring group and show the boxes, and that is accurate for the number on display at that moment.

The field oneBorder now serves two purposes, so I rename it boxBorder and widen its comment. Sharing that single instance between tiles already happens for every "1", so using it for more tiles brings no new kind of sharing. The comments that name IsAreaComplete, or that describe three joined "2" tiles as complete, have to follow. The game list only maps GameType.Tatamino to this page type, and everything I rename is private, so that registration is unaffected.

A test should pin down the boundary: one, two and three joined "2" tiles giving open, outlined and individually boxed results, plus an unparseable text that keeps its present borders. An L-shaped group of four "3" tiles is worth including, so that the excess is found around a corner and every member is boxed, not only the last one placed. I would also check that shipped solutions never join equal numbers beyond their size. The rules of the puzzle probably guarantee that, but if one did, a correct board would show boxes.

@@ -4,7 +4,8 @@
  * digit, which fixes how many numbers each open cell offers, then builds tiles in row-major order.
  * BorderUpTatamino recomputes every tile's borders from the numbers currently shown. It is rerun
  * after loading, after each tap on an open cell, after undo and restart, and after a highlighted
- * error. It relies on IsAreaComplete and GetNeighborTiles, which share the checkedTiles list.
+ * error. It relies on GetAreaState and GetNeighborTiles, which share the checkedTiles list. A
+ * group holding more tiles than its number is boxed tile by tile instead of being outlined.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,14 @@
 		/// </summary>
 		int maxNumber;
         /// <summary>
-        /// Uniform thick border used for any tile showing "1", which is always boxed on all four
-        /// sides.
+        /// Uniform thick border used for tiles boxed on all four sides: any tile showing "1", and
+        /// every tile of a group that holds more tiles than its number.
         /// </summary>
-        TileBorders oneBorder = new TileBorders(TileBorders.ThickThickness);
+        TileBorders boxBorder = new TileBorders(TileBorders.ThickThickness);
 
 		/// <summary>
 		/// Cells already visited by the current flood fill, stored as Point(row, column);
-		/// IsAreaComplete clears it before each fill.
+		/// GetAreaState clears it before each fill.
 		/// </summary>
 		List<Point> checkedTiles = new List<Point>();
 
@@ -159,7 +160,8 @@
         /// Each tile starts with thin borders and gets a thick one on every board edge. An inner
         /// side turns thick only when the tile shows a number and either the neighbour shows a
         /// different number, or the neighbour is empty and the tile's group is already complete.
-        /// Empty tiles keep thin inner sides.
+        /// Empty tiles keep thin inner sides. Tiles of a group larger than its number skip these
+        /// tests and are boxed one by one, so the group does not pass for a finished one.
         /// </summary>
         void BorderUpTatamino() {
 			//Set border for tiles
@@ -173,11 +175,19 @@
 					// A "1" is a complete group by itself, so it gets thick borders all round and
 					// skips the neighbour tests.
 					if(tileValue == "1") {
-						boardTile.SetBorder(oneBorder);
+						boardTile.SetBorder(boxBorder);
 						continue;
 					}
 
-					bool isAreaComplete = IsAreaComplete(tileValue, y, x);
+					AreaState areaState = GetAreaState(tileValue, y, x);
+
+					// Too many joined tiles: box each one, as touching "1" tiles are.
+					if (areaState == AreaState.Overfilled) {
+						boardTile.SetBorder(boxBorder);
+						continue;
+					}
+
+					bool isAreaComplete = areaState == AreaState.Complete;
                     
 					//Top
 					if (y == 0) {
@@ -236,14 +246,23 @@
 		}
 
 		/// <summary>
-		/// Returns false for an empty tile. Otherwise it counts the connected tiles showing
-		/// areaNumber and reports complete when the count reaches or exceeds that number, so three
-		/// joined "2" tiles also count as complete. A value that fails to parse leaves areaSize at
-		/// 0 and counts as complete.
+		/// How the size of a group of connected equal numbers compares with that number.
 		/// </summary>
-		private bool IsAreaComplete(string areaNumber, int row, int column) {
+		private enum AreaState {
+			Incomplete,
+			Complete,
+			Overfilled
+		}
+
+		/// <summary>
+		/// Returns Incomplete for an empty tile. Otherwise it counts the connected tiles showing
+		/// areaNumber and compares the count with that number, so two joined "2" tiles are
+		/// Complete and three are Overfilled. A value that fails to parse leaves areaSize at 0;
+		/// it has no size to exceed and counts as Complete.
+		/// </summary>
+		private AreaState GetAreaState(string areaNumber, int row, int column) {
 			if (string.IsNullOrEmpty(areaNumber)) {
-				return false;
+				return AreaState.Incomplete;
 			}
 
 			checkedTiles.Clear();
@@ -254,11 +273,15 @@
 			int tilesInArea = 0;
 			tilesInArea = GetNeighborTiles(areaNumber, row, column);
 
+			if (areaSize > 0 && tilesInArea > areaSize) {
+				return AreaState.Overfilled;
+			}
+
 			if (tilesInArea >= areaSize) {
-				return true;
-			}
-
-			return false;
+				return AreaState.Complete;
+			}
+
+			return AreaState.Incomplete;
 		}
 
 		private int GetNeighborTiles(string areaNumber, int row, int column) {
